The guidance in the ship level-up tutorial only moves forward. Once the bottom panel has been opened, closing it again leaves the ship tab or the ship's action button highlighted. Once the ship tab has been selected, moving to another tab also leaves the old highlight in place. A new player who wanders off a step is then pointed at something that is no longer the right next tap.

Make the highlight follow the player backwards as well as forwards for as long as the quest is active, and have the guidance stop completely when the quest finishes.

The instruction logic already knows the right answer for any situation. Add_FTUE_Instruction looks at BottomPanel.IsOpen and the selected tab, then picks the dock button, the ship tab or the player ship's action button. What is missing is a reason for it to run again. Each branch subscribes at most to the event that leads to the next step, and the handler removes itself once it has fired, so steps back mostly go unheard.

Take a player who has opened the panel while some tab other than Tab.Ship is selected. The present lines subscribe MenuStateChanged and highlight the ship tab button, and DockOpened then takes itself off the panel event. If the player now closes the panel, IsOpen is false and the dock button is the correct target, but nothing is listening for panel changes. The highlight stays on the ship tab. With the new lines the panel event is still subscribed, the method runs again, finds IsOpen false and highlights the dock button.

The second case comes one step later. With the panel open and Tab.Ship selected, the present code takes the inner else branch, which subscribes to nothing, and MenuStateChanged then removes itself. From there no panel or tab change can move the highlight. If the player picks a different tab, the action button stays highlighted. Under the new lines the tab event runs the method again, selectedTab is not Tab.Ship, and the ship tab is highlighted until the player returns to it.

The simplest cure is to separate when to listen from what to highlight. StartGuiding subscribes Add_FTUE_Instruction to both events and runs it once for the first highlight; StopGuiding undoes that. The two one-shot handlers then have no purpose, and the method becomes a plain reading of the current state. Both old handlers take no arguments and return nothing, just like Add_FTUE_Instruction, so it can be attached to the events directly.

I could instead keep the one-shot pattern and add the missing subscriptions to each branch. That means every branch subscribes to both events and each handler has to remove the other as well as itself, or the subscriptions pile up as the player goes back and forth. Three branches and two handlers would have to agree on the bookkeeping. One pair of subscriptions with a clear start and end is easier to get right.

Listening for longer makes the end of the quest matter more. Today a handler disappears after the step it was waiting for; a lasting one would keep highlighting tutorial targets long after the ship is levelled. FinishQuest therefore has to call StopGuiding, and I put that ahead of base.FinishQuest so that any panel or tab change raised by the base class while it finishes cannot bring a highlight back. Removing a handler that was never attached does nothing, so finishing before the guidance has begun is safe too.

There is a related gap in the waiting stage. WaitForBottomPanel holds the first instruction until visual gold is at least 5, and StartQuest keeps no reference to that coroutine. If the quest finishes during the wait, the coroutine carries on and would attach both handlers after the cleanup has already run. Keeping the Coroutine in a field lets StopGuiding stop it. I prefer that to StopAllCoroutines, which could also cut off coroutines the base quest class has started on the same component.

I considered skipping the highlight when the target has not changed, since one tap may raise both events. I leave that out. Today choosing another wrong tab calls Duplicate on the ship tab button again, and that refresh may matter if the overlay reacts to taps. Repeating the call for the same target is already something this code does, so I keep it. The Duplicate calls themselves keep their arguments, including the true passed for the action button.

Two assumptions need checking in the running game. The panel event has to be raised on closing as well as opening, which its name suggests, and FinishQuest has to run promptly once the level-up happens, otherwise a tab change in between could show the guidance again. The quest component is attached at run time with AddComponent, so the new private field needs no inspector setup and nothing changes for the code that creates the quest.

A test should walk the steps in both directions: open the panel, close it and expect the dock button; reopen it, select the ship tab, select another and expect the ship tab button; return and expect the action button. It should then finish the quest, toggle the panel and tabs, and expect no further Duplicate calls. A last case finishes the quest while visual gold is 4, raises it to 5 and expects no instruction at all. The header comment also needs its wording mended, because it describes one-shot handlers.

@@ -2,15 +2,19 @@
  * Scripted main-ship quest. It becomes Ready, requesting a pause, once the KillEnemies scripted
  * quest is complete, either at once or when that quest is dismissed. When active it brings the
  * bottom panel on screen and waits for it to settle and for visible gold to reach at least 5. It
- * then highlights the dock button, the ship tab and the player ship's action button in turn, and
- * each change re-runs Add_FTUE_Instruction through a one-shot handler. Finishing restores the
- * quest tabs and releases the pause.
+ * then highlights the dock button, the ship tab or the player ship's action button, whichever is
+ * the next tap. Every panel or tab change re-runs Add_FTUE_Instruction until the quest finishes,
+ * so the highlight also steps back when the player does. Finishing stops the guidance, restores
+ * the quest tabs and releases the pause.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SQ_FTUE_LevelUpShip : Q_LevelMainShip
 {
+    // Kept so that finishing the quest can cancel an instruction that is still waiting to start.
+    Coroutine guideRoutine;
+
     protected override void CheckForActivation()
     {
         base.CheckForActivation();
@@ -46,39 +50,50 @@
     {
         base.StartQuest();
         QuestManager.Instance.EnableCurrentTab();
-        StartCoroutine(WaitForBottomPanel());
+        guideRoutine = StartCoroutine(WaitForBottomPanel());
     }
 
     protected override void FinishQuest()
     {
+        // Stops first, so that panel or tab changes made while finishing do not bring the
+        // highlight back.
+        StopGuiding();
         base.FinishQuest();
         QuestManager.Instance.EnableQuestTabs();
         GameManager.Instance.StopPausing(this);
     }
 
-    void DockOpened()
+    void StartGuiding()
     {
-        // Re-runs the instruction after the panel state changes, then removes itself so it fires
-        // once.
+        // Both handlers stay subscribed until StopGuiding, so closing the panel or leaving the
+        // ship tab moves the highlight back to the step the player has to repeat.
+        BottomPanel.OnBottomPanelStateChangedEvent += Add_FTUE_Instruction;
+        MenuTab.OnMenuStateChangedEvent += Add_FTUE_Instruction;
         Add_FTUE_Instruction();
-        BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
     }
 
-    void MenuStateChanged()
+    void StopGuiding()
     {
-        Add_FTUE_Instruction();
-        MenuTab.OnMenuStateChangedEvent -= MenuStateChanged;
+        // The quest can finish while WaitForBottomPanel is still waiting. Left running, it would
+        // subscribe the handlers again after they are removed here.
+        if (guideRoutine != null)
+        {
+            StopCoroutine(guideRoutine);
+            guideRoutine = null;
+        }
+
+        BottomPanel.OnBottomPanelStateChangedEvent -= Add_FTUE_Instruction;
+        MenuTab.OnMenuStateChangedEvent -= Add_FTUE_Instruction;
     }
 
+    // Highlights the next tap for the current panel and tab state. It only reads that state, so it
+    // can run after any change, in either direction.
     void Add_FTUE_Instruction()
     {
         if (BottomPanel.IsOpen)
         {
             if (UIManager.Instance.bottomPanel.menuBtns.selectedTab != Tab.Ship)
             {
-                // Subscribing first means selecting the ship tab re-runs this method, which then
-                // highlights the ship's action button.
-                MenuTab.OnMenuStateChangedEvent += MenuStateChanged;
                 QuestManager.Instance.bgOverlay.Duplicate(UIManager.Instance.bottomPanel.menuBtns.GetButton(Tab.Ship).gameObject);
             }
             else
@@ -89,7 +104,6 @@
         else
         {
             QuestManager.Instance.bgOverlay.Duplicate(QuestManager.Instance.dockBtn);
-            BottomPanel.OnBottomPanelStateChangedEvent += DockOpened;
         }
     }
 
@@ -103,6 +117,6 @@
         yield return new WaitUntil(() => !UIManager.Instance.bottomPanel.isTweening);
         // This third wait also holds the instruction until the visual gold value is at least 5.
         yield return new WaitUntil(() => CurrencyManager.Instance.Gold.Visual >= 5);
-        Add_FTUE_Instruction();
+        StartGuiding();
     }
 }
